An environment whose type is a number matching no known type is accepted as it stands, and one with no type at all gets whatever the enum's zero value is. Both should count as production, as documented, so that nothing runs under an unintended environment type.

The comment in the setter promises that missing, null or unmatched text gives PRODUCTION. The code keeps that promise only for null and for text that fails to parse. Json.NET calls a setter only when its key is in the JSON, so with a missing key this code never runs and Environmenttype stays at the enum's zero value. That may or may not be PRODUCTION; nothing here guarantees it. The second gap is in Enum.TryParse, which returns true for any number that fits the underlying type, whether or not a member has that value.

Take "99", assuming no member carries it. Today TryParse succeeds and Environmenttype becomes an undefined value that equals no named member. With a check that the result is defined, it becomes PRODUCTION. Text such as "nonsense" fails to parse and gives PRODUCTION both before and after, and "production" still matches because case is ignored. With no key at all, the value comes from the enum's layout today and is PRODUCTION afterwards.

For the missing key I set the value in a parameterless constructor, since the setter cannot react to a key that is not there. Relying on the order of the enum's members would leave the rule in another type, where a reordering could break it silently. For numbers I keep TryParse and add Enum.IsDefined instead of rejecting digits, so a number that does belong to a member still works.

One visible side effect is that an instance created in code without setting Environmenttype now also starts as PRODUCTION. IsDefined would also turn down combined values if EnvironmentType were a flags enum; it is probably a plain list, but that should be checked. Tests should pin down an absent key, a null, an unknown name, an undefined number, a defined number and a name in different casing. The setter's comment has to change too, because the missing key is handled elsewhere.

@@ -19,6 +19,15 @@
     /// </summary>
     public class InternalInterfaceEnviroment
     {
+        /// <summary>
+        /// Starts every environment as PRODUCTION. The environment type setter only runs when its
+        /// key is present, so an environment without the key keeps this value.
+        /// </summary>
+        public InternalInterfaceEnviroment()
+        {
+            this.Environmenttype = EnvironmentType.PRODUCTION;
+        }
+
         [JsonIgnore]
         public EnvironmentType Environmenttype { get; set; }
 
@@ -33,9 +42,13 @@
             {
                 EnvironmentType result;
 
-                // Missing, null or unmatched text gives PRODUCTION, so an environment without this
-                // key is treated as production.
-                this.Environmenttype = System.Enum.TryParse(value, true, out result) ? result : EnvironmentType.PRODUCTION;
+                // Null or unmatched text gives PRODUCTION. TryParse also accepts numbers that belong
+                // to no member, so the result has to be a defined one. A missing key never gets
+                // here; the constructor covers it.
+                bool isKnown = System.Enum.TryParse(value, true, out result)
+                    && System.Enum.IsDefined(typeof(EnvironmentType), result);
+
+                this.Environmenttype = isKnown ? result : EnvironmentType.PRODUCTION;
             }
         }
 
